Ticking "select all" on a tab changes its plug-ins one by one, and filling a tab adds them one by one. The tab announces a new selection state at every step, so the header checkbox passes through "some selected" and the setup command is read again for each plug-in. On a long list that is a lot of wasted work. Changing many plug-ins at once should be announced once, when all are done. The tab should also expose `SelectedPluginsCount`, kept current for bindings, since today it can only say all, none or some.

The selection state of a tab is announced by `SelectionChanged`, which raises `AreAllSelected` and then `SetupCommand`. It has no notion of a larger operation in progress: each call raises both properties immediately. That suits a single checkbox click, but not the two places here that touch a whole list.

The first of those is the setter of `AreAllSelected`, which walks `Plugins` and assigns `IsSelected` on each item. The constructor's parameter comment says the plug-ins send their selection under the tab's token, so each assignment that changes something most likely comes back as a call to `SelectionChanged` in the middle of the loop. The second is `AddViewModelsToCollection`, which calls `Plugins.Add` per item. I expect the constructor to tie the collection's change event to the same method; that wiring has to be confirmed, because the gain on loading rests on it.

Take three plug-ins, none selected, and set `AreAllSelected` to true. Under the present lines the loop gives three rounds of two notifications, six in all, and a binding that reads `AreAllSelected` each time sees null, null and then true. The two nulls are honest snapshots of a half-finished loop, but no user asked for that state. Each round also makes the view fetch `SetupCommand` again, and the getter may run up to two passes over the list, one for `Any` and one for `All`, so the work grows with the square of the list length.

With the new lines the same assignment runs inside `ChangePluginsTogether`. The three calls to `SelectionChanged` find `_groupedChangesDepth` above zero, set `_isSelectionChangePending` and return. When the loop ends the depth falls to zero and one round goes out: `SelectedPluginsCount` reads 3, `AreAllSelected` reads true, and `SetupCommand` is fetched once. Adding 200 plug-ins through `AddViewModelsToCollection` goes the same way: one round in place of 200, provided each addition reaches `SelectionChanged`.

I considered unhooking the message registration and the collection handler for the duration of the loop. That would need a fresh registration afterwards and an unconditional notification, because nothing would record whether anything had changed. Remembering a pending change is simpler and keeps one useful property: if "select all" is applied to a list that is already fully selected and the plug-ins stay silent, no notification goes out, just as today.

Another option is to replace the collection's contents wholesale and raise a reset event. `Plugins` is a public `ObservableCollection`, and the list control bound to it probably relies on ordinary add events, so I leave those alone. Items still arrive one at a time; only the tab's own summary of the selection waits for the end.

The depth is a counter and not a flag because grouped changes may nest. A derived tab could wrap several removals and also call `AddViewModelsToCollection` inside the same block. With a flag, the inner block would end the grouping too early; with a counter only the outermost block announces. `ChangePluginsTogether` is protected for that reason: the tabs for all, installed and outdated plug-ins derive from this class and each fills itself through `AddViewModelsToCollection`, and they probably move plug-ins in and out after a setup run as well. They gain from the grouped loading without any change of their own.

Exceptions need care. The sequence given to `AddViewModelsToCollection` can be lazy; one caller passes the result of `Concat`. If enumeration fails halfway, some plug-ins are already in the collection. The counter therefore has to come down in a `finally`, and the pending change has to be announced there too, so the view reflects what was really added. The exception itself still travels on. Without the `finally`, one failure would leave the tab silent for good.

The pending flag is cleared before `SelectionChanged` runs, and the depth is already zero by then. A listener that reacts to the notification by changing the selection again thus starts a normal, fresh round and is not swallowed.

For the count I prefer a computed property over a stored number. A stored number would be right only as long as every change is reported, and it would be stale inside a grouped change. `SelectedPluginsCount` counts `Plugins` when read, and `AreAllSelected` uses it: zero gives false, a count equal to `Plugins.Count` gives true, anything else gives null. An empty tab still gives false, because the zero check comes first, exactly as the `Any` check does now. The getter makes one pass where it could make two. The count is raised ahead of `AreAllSelected`, and the existing order of `AreAllSelected` before `SetupCommand` stays.

The counter and the flag are plain fields without locking. `AddViewModelsToCollection` already runs its loop on the dispatcher's thread, and the `AreAllSelected` setter is presumably driven by a checkbox, so both grouped changes share one thread. A selection message sent from a background thread during a group could in principle slip past the final check. I believe the messages come from the interface thread, but that should be checked in the plug-in view model. The comment on the new method says which thread it belongs to.

What callers can notice is limited to the number and timing of notifications, plus the extra one for the count. A listener that counted on a `SetupCommand` notification per plug-in during loading would now get one at the end; I think nothing does, since the existing comment gives a single purpose for it, letting `CanExecute` see the new selection. Assigning null to `AreAllSelected` still returns before anything happens, and the property's comment now states that.

A test should use a small derived tab and record the names passed to `PropertyChanged`. Selecting all of three unselected plug-ins should record each of the three names once, with the count at 3; clearing them should do the same with the count at 0. Selecting one afterwards should give null and a count of 1. Adding an empty sequence should record nothing. Finally, a sequence that throws after two items should leave two plug-ins, one round of notifications, and a tab that still reports the next single change.

@@ -24,6 +24,8 @@
         private string _noPluginsDescription;
         private Visibility _isProgressVisible = Visibility.Visible;
         private int _pluginsNotifyCount;
+        private int _groupedChangesDepth;
+        private bool _isSelectionChangePending;
 
         /// <param name="token">The tab's token: other tabs send it their messages under it, its plug-ins their selection</param>
         protected PluginsListViewModel(string title, IContentClient client, string token)
@@ -73,15 +75,25 @@
         public bool IsPluginsInstallationStatusChanged { get; set; }
 
         /// <summary>
-        /// true when all plug-ins are selected, false when none, null when some
+        /// How many of the tab's plug-ins are selected
+        /// </summary>
+        public int SelectedPluginsCount
+        {
+            get { return Plugins.Count(p => p.IsSelected); }
+        }
+
+        /// <summary>
+        /// true when all plug-ins are selected, false when none, null when some.
+        /// Setting true or false selects or clears all of them as one change, setting null does nothing
         /// </summary>
         public bool? AreAllSelected
         {
             get
             {
-                if (!Plugins.Any(p => p.IsSelected))
+                var selectedCount = SelectedPluginsCount;
+                if (selectedCount == 0)
                     return false;
-                if (Plugins.All(p => p.IsSelected))
+                if (selectedCount == Plugins.Count)
                     return true;
                 return null;
             }
@@ -89,8 +101,12 @@
             {
                 if (!value.HasValue)
                     return;
-                foreach (var plugin in Plugins)
-                    plugin.IsSelected = value.Value;
+                var isSelected = value.Value;
+                ChangePluginsTogether(() =>
+                {
+                    foreach (var plugin in Plugins)
+                        plugin.IsSelected = isSelected;
+                });
             }
         }
 
@@ -100,23 +116,59 @@
         public abstract string SetupCommandTooltip { get; }
 
         /// <summary>
-        /// SetupCommand is read again, so its CanExecute sees the new selection
+        /// SetupCommand is read again, so its CanExecute sees the new selection.
+        /// Inside ChangePluginsTogether the change is only remembered and announced at the end
         /// </summary>
         private void SelectionChanged()
         {
+            if (_groupedChangesDepth > 0)
+            {
+                _isSelectionChangePending = true;
+                return;
+            }
+
+            RaisePropertyChanged(nameof(SelectedPluginsCount));
             RaisePropertyChanged(nameof(AreAllSelected));
             RaisePropertyChanged(nameof(SetupCommand));
         }
 
         /// <summary>
-        /// Adds the plug-ins on the dispatcher's thread, which owns the collection
+        /// Runs a change of many plug-ins and announces the new selection once, after the outermost change.
+        /// To be called on the thread which owns the collection
+        /// </summary>
+        /// <param name="change">Adds, removes, selects or clears plug-ins</param>
+        protected void ChangePluginsTogether(Action change)
+        {
+            _groupedChangesDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception: a part of the plug-ins may have changed already
+                _groupedChangesDepth--;
+                if (_groupedChangesDepth == 0 && _isSelectionChangePending)
+                {
+                    _isSelectionChangePending = false;
+                    SelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the plug-ins on the dispatcher's thread, which owns the collection.
+        /// The selection is announced once, after the last of them
         /// </summary>
         protected void AddViewModelsToCollection(IEnumerable<PluginViewModel> viewModels, Dispatcher dispatcher)
         {
             dispatcher.Invoke(new Action(() =>
             {
-                foreach (var viewModel in viewModels)
-                    Plugins.Add(viewModel);
+                ChangePluginsTogether(() =>
+                {
+                    foreach (var viewModel in viewModels)
+                        Plugins.Add(viewModel);
+                });
             }));
         }
     }
